Clicking a collapsible panel's header folds or unfolds only that panel, so tidying several stacked panels takes one click each. Let players hold Shift while clicking a header to give all panels in the same container the clicked panel's new state. Plain clicks must behave as they do now.

OnCollapsiblePanelHeaderClicked flips exactly one panel: it calls setCollapsed with the negation of panel.collapsed, then refreshes the panel's container so that its siblings move to fit. Nothing in the handler reaches the other collapsible panels in that container. A player who wants them all closed to make room, or all open to scan them, has to click every header in turn.

I put the choice in this handler because it already holds the clicked panel and refreshes the shared parent. A modifier key needs no new control, label or localized string, and reading it through Unity's Input class leaves the handler's signature alone. With Shift held, I want the siblings to take the clicked panel's new state rather than each flip its own. If each one flipped, a mixed set would stay mixed, which is not what someone folding everything expects.

Suppose three sibling panels have collapsed values of false, true and false, and the first header is clicked. Today the result is true, true, false, with or without Shift. With the new behaviour a plain click still gives true, true, false, while a Shift-click gives true, true, true. A second Shift-click on the same header then gives false, false, false.

The target state has to be fixed before the loop starts, because the clicked panel is itself one of the container's items and its collapsed value changes along the way. Passing it as a bool argument ensures that. Items that are not collapsible panels are skipped, and so are panels already in the target state, so setCollapsed is not called on them needlessly. The existing refreshRect call on the container still runs once after either branch, so the layout needs no extra work. A test should pin down the plain click, a Shift-click on a mixed set in both directions, and a container that also holds other elements.

@@ -360,6 +360,22 @@
 	#endregion
 	
 	#region Common
+	/// <summary>
+	/// Gives the panel and every collapsible panel beside it the same collapsed state.
+	/// </summary>
+	void setCollapsedWithSiblings(iGUICollapsiblePanel panel, bool collapsed)
+	{
+		for (int i = 0; i < panel.container.itemCount; i++)
+		{
+			// Other kinds of element, and panels already in the wanted state, are left alone.
+			iGUICollapsiblePanel item = panel.container.items[i] as iGUICollapsiblePanel;
+			if (item != null && item.collapsed != collapsed)
+			{
+				item.setCollapsed(collapsed);
+			}
+		}
+	}
+
 	void OnCollapsiblePanelHeaderClicked(iGUIElement caller)
 	{
 		// A header belongs to a collapsible panel only when its container is one; headers in any
@@ -368,7 +384,15 @@
 		
 		if (panel != null)
 		{
-			panel.setCollapsed(!panel.collapsed);
+			// With Shift held, the panels beside this one take its new state too.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				setCollapsedWithSiblings(panel, !panel.collapsed);
+			}
+			else
+			{
+				panel.setCollapsed(!panel.collapsed);
+			}
 			// Refreshes the panel's parent, not the panel, so sibling elements move to fit the new
 			// collapsed or expanded size.
 			panel.container.refreshRect();
